Enemies whose level lies outside the expected range get broken level-based mortar settings. Above the max level, the time before impact drops under the configured lowest value and can turn negative. At level zero or below, no mortars are granted at all. A max level of zero gives meaningless numbers for both. Such levels should behave like the nearest valid level, and in-range levels should keep their current values.

Two calculations turn an enemy's level into mortar settings, and they treat odd levels differently. MortarAmountLevelBased caps the level at maxLevel before scaling, but does nothing at the lower end. ImpactDelayLevelBased does not limit the level at all and simply follows its straight line past both ends. Both also divide by maxLevel.Value without considering that it may be zero, which is probably what an unset shared value holds.

The delay goes wrong quickly. With a highest time of 5, a lowest time of 1 and a maxLevel of 10, level 12 gives 5 - 0.4 * 12 = 0.2 seconds, and level 15 gives -1. A negative level goes the other way and exceeds the highest time. For the amount, with maxMortarAmount 4 and maxLevel 10, level 0 gives ceil(0) = 0 mortars and level -3 gives ceil(-1.2) = -1. An empty volley is more than a weak attack: completion probably depends on the last shot having fired, so the task would probably never finish.

I want each method to settle its own range, because the two lower ends differ. The delay has a sensible value at level 0, namely highestTimeBeforeImpact, so there the level is raised only to 0. The amount needs at least level 1 to yield a shot. Clamping once to a shared minimum of 1 would be shorter, but it would shorten the delay of a level 0 enemy, which is correct today. Forcing the amount itself up to 1 would also fire a mortar when maxMortarAmount is deliberately 0; raising the level leaves that setting alone.

At the upper end, both methods return the configured extreme directly once the level reaches maxLevel. Level 15 then gives a delay of 1 second and 4 mortars. Because the level has already been raised to at least 0 or 1, anything that gets past this check has a larger, positive maxLevel, so the division is safe. With a maxLevel of 0 and level 5, the delay is currently minus infinity and the amount is computed from infinity times zero; afterwards they are 1 second and 4 mortars, the same as at max level. Exactly at maxLevel the formulas already arrive at these extremes, apart from possible float rounding.

Between the ends I keep both formulas as they stand, including the order of division and multiplication, since the amount is rounded up and a rearrangement could tip a result by one. Level 5 still gives 3 seconds and level 3 still gives 2 mortars. A test should pin those two, plus level 0 (5 seconds, 1 mortar), a negative level with the same results, level 10 and level 15 (1 second, 4 mortars), and a maxLevel of 0. The comment on the amount needs rewording, because the level is no longer merely capped before scaling.

@@ -235,6 +235,14 @@
         /// <returns></returns>
         private float ImpactDelayLevelBased(int level)
         {
+            // Levels outside 0..maxLevel count as the nearest end, so the delay stays between
+            // lowestTimeBeforeImpact and highestTimeBeforeImpact. A maxLevel of zero always ends
+            // here, which keeps the division below safe.
+            level = Mathf.Max(level, 0);
+            if (level >= maxLevel.Value)
+            {
+                return lowestTimeBeforeImpact;
+            }
             // Linear from highestTimeBeforeImpact at level 0 down to lowestTimeBeforeImpact at
             // maxLevel: highest 5, lowest 1, maxLevel 10 and level 5 give 5 - 0.4 * 5 = 3 seconds.
             float amount = highestTimeBeforeImpact - ((float)(highestTimeBeforeImpact - lowestTimeBeforeImpact) / maxLevel.Value) * level;
@@ -248,12 +256,17 @@
         /// <returns></returns>
         private int MortarAmountLevelBased(int level)
         {
-            if (level > maxLevel.Value)
-            {
-                level = maxLevel.Value;
-            }
-            // The level is clamped, then scaled and rounded up: maxMortarAmount 4, maxLevel 10 and
-            // level 3 give ceil(1.2) = 2 mortars.
+            // Level 0 and below count as level 1, because scaling them would give a volley without
+            // any shots.
+            level = Mathf.Max(level, 1);
+            // From maxLevel on the full volley is fired. A maxLevel of zero always ends here, which
+            // keeps the division below safe.
+            if (level >= maxLevel.Value)
+            {
+                return maxMortarAmount;
+            }
+            // The level is scaled and rounded up: maxMortarAmount 4, maxLevel 10 and level 3 give
+            // ceil(1.2) = 2 mortars.
             int amount = Mathf.CeilToInt(((float)maxMortarAmount / maxLevel.Value) * level);
             return amount;
         }
